The debug maps and debug state info for built node applications are shared by every instance of the service, but nothing protects them when instances are used from different threads. Overlapping calls can damage the stored entries. Taking an application's state info can also hand the same entry to two callers, or silently discard newer state info that has just been stored under that name. Make all the service's operations safe to call concurrently across instances, and make taking state info a single indivisible step. Results and exceptions for non-overlapping calls must stay as they are.

The service keeps its data in two static fields, `_debugMapsDictionary` and `_debugStateInfoDictionary`, and both are plain `Dictionary` objects. The comment above them says that every service instance shares the same entries. The factory returns a new `RemoteDebugInfoService` each time, so several instances working on the same two dictionaries is the normal situation. Nothing in the methods coordinates those instances. Builds and remote executions probably do not all run on one thread, although I still have to check which threads the callers use.

`Dictionary` supports concurrent readers only while nobody modifies it. Here `AddDebugMaps` and `RemoveDebugMaps` both write to the dictionary that `GetDebugMaps` reads, and `AddDebugStateInfo` writes to the one that `GetAndRemoveDebugStateInfo` reads and modifies. The applications do not even have to be the same. Two threads adding maps for different editor names can both trigger a resize of the internal storage, which can lose an entry or corrupt the collection. Because the fields are static, such damage would last until the process ends.

`GetAndRemoveDebugStateInfo` has a second problem, which a safer collection type would not solve without further work. It reads the entry through the indexer and then calls `Remove` as a separate operation, and the comment there promises that each stored entry can be taken only once. Suppose state info A is stored for an application named Main and two threads take it together. Both can complete the indexer read before either one removes the key, so both receive A. Once the lookup and the removal happen under one lock, the first thread receives A and the second gets the `KeyNotFoundException` that a missing name already produces.

The other interleaving is worse because it loses data. One thread reads A for Main, then another thread calls `AddDebugStateInfo` with B for Main, and then the first thread runs `Remove`. That `Remove` deletes B, which nobody has seen, and the next take for Main throws although state info was stored. With the lock, B arrives either before the take or after it. If it arrives before, B overwrites A and the take returns B, which is the overwrite rule that `AddDebugStateInfo` already documents. If it arrives after, the take returns A and B stays in the dictionary for the next caller.

I want one static lock object that guards both dictionaries. It has to be static because the data is static: a lock held per instance would let two service objects into the same dictionary at once, which is exactly the case to prevent. One lock per dictionary would also be correct, but each critical section is only one or two dictionary operations, so contention should be negligible. A single rule, that every access to either dictionary holds this lock, is easier to keep when somebody adds a method later.

`ConcurrentDictionary` is the obvious alternative, and its `TryRemove` would make the take atomic. However, `TryRemove` reports a missing key by returning false, so I would have to construct and throw the `KeyNotFoundException` myself to keep the present contract. With a lock, the existing indexer still raises that exception with its own message, and the semantics of the other operations also carry over without any translation.

Calls that do not overlap behave as before. `GetDebugMaps` still returns null for a name without maps, `AddDebugMaps` still replaces earlier maps, and removing an unknown name still does nothing. When the indexer throws inside the `lock` statement, the lock is released as the exception leaves the block, so a failed take cannot block later callers. The only foreign code that runs while the lock is held is the hashing and equality of `CompilableDefinitionName`. That is probably a simple value comparison, so I see no realistic deadlock risk.

The lock has limits that I accept. It protects the dictionaries and not the objects stored in them, so two callers that receive the same `IDebugMaps` from `GetDebugMaps` still share that object, as they do today. A caller that first calls `GetDebugMaps` and then `RemoveDebugMaps` also still performs two separate steps. The service offers no combined operation for maps, and I see no sign in these methods that one is needed. The comment on the static fields should state the locking rule, since it is the place where a maintainer learns that the entries are shared.

Tests should use at least two service instances, because a test with one instance would also pass with a lock that is wrongly held per instance. One test stores a single state info and lets many threads take it, then checks that exactly one succeeds and all the others get `KeyNotFoundException`. Another adds and removes maps for many distinct names in parallel, then checks that precisely the expected names still return maps. Since the dictionaries are static, each test needs its own editor names and should clean up after itself. A few sequential checks should pin down the null result for unknown maps and the overwriting of earlier entries.

@@ -15,8 +15,15 @@
     internal class RemoteDebugInfoService : EnvoyService, IDebugStateInfoService, IDebugMapService
     {
         /// <summary>
+        /// Guards both dictionaries below. It is static because the dictionaries are: a lock held per
+        /// instance would not keep two service instances out of the same dictionary.
+        /// </summary>
+        private static readonly object _debugInfoLock = new object();
+
+        /// <summary>
         /// These dictionaries are static, so every service instance shares the same entries and
-        /// keys persist until removed.
+        /// keys persist until removed. Instances may be used from different threads, so every
+        /// access to either dictionary must hold <see cref="_debugInfoLock"/>.
         /// </summary>
         private static readonly IDictionary<CompilableDefinitionName, IDebugMaps> _debugMapsDictionary = new Dictionary<CompilableDefinitionName, IDebugMaps>();
         private static readonly IDictionary<CompilableDefinitionName, DebugStateInfo> _debugStateInfoDictionary = new Dictionary<CompilableDefinitionName, DebugStateInfo>();
@@ -29,8 +36,11 @@
         /// <param name="editorName">The editor name of the application to remove maps for.</param>
         public void RemoveDebugMaps(CompilableDefinitionName editorName)
         {
-            // Removing a name that has no entry does nothing.
-            _debugMapsDictionary.Remove(editorName);
+            lock (_debugInfoLock)
+            {
+                // Removing a name that has no entry does nothing.
+                _debugMapsDictionary.Remove(editorName);
+            }
         }
 
         /// <summary>
@@ -43,8 +53,11 @@
         public IDebugMaps GetDebugMaps(CompilableDefinitionName editorName)
         {
             IDebugMaps maps;
-            // Returns null rather than throwing when no maps were stored for the name.
-            return _debugMapsDictionary.TryGetValue(editorName, out maps) ? maps : null;
+            lock (_debugInfoLock)
+            {
+                // Returns null rather than throwing when no maps were stored for the name.
+                return _debugMapsDictionary.TryGetValue(editorName, out maps) ? maps : null;
+            }
         }
 
         /// <summary>
@@ -56,9 +69,12 @@
         /// <param name="debugMaps">The debug maps of the application.</param> 
         public void AddDebugMaps(CompilableDefinitionName editorName, IDebugMaps debugMaps)
         {
-            // Indexer assignment replaces any maps stored earlier for the same name instead of
-            // throwing on a duplicate.
-            _debugMapsDictionary[editorName] = debugMaps;
+            lock (_debugInfoLock)
+            {
+                // Indexer assignment replaces any maps stored earlier for the same name instead of
+                // throwing on a duplicate.
+                _debugMapsDictionary[editorName] = debugMaps;
+            }
         }
 
         /// <summary>
@@ -68,8 +84,11 @@
         /// <param name="debugStateInfo">The DebugStateInfo that came from the node.</param>
         public void AddDebugStateInfo(CompilableDefinitionName editorName, DebugStateInfo debugStateInfo)
         {
-            // A later call for the same app overwrites the earlier state info.
-            _debugStateInfoDictionary[editorName] = debugStateInfo;
+            lock (_debugInfoLock)
+            {
+                // A later call for the same app overwrites the earlier state info.
+                _debugStateInfoDictionary[editorName] = debugStateInfo;
+            }
         }
 
         /// <summary>
@@ -78,11 +97,16 @@
         /// <param name="editorName">The editor name of the app.</param>
         public DebugStateInfo GetAndRemoveDebugStateInfo(CompilableDefinitionName editorName)
         {
-            // Throws KeyNotFoundException if no state info was added for the name, and each stored
-            // entry can be taken only once.
-            var debugStateInfo = _debugStateInfoDictionary[editorName];
-            _debugStateInfoDictionary.Remove(editorName);
-            return debugStateInfo;
+            // The lookup and the removal share one lock, so two callers cannot take the same entry
+            // and newer state info stored by another thread cannot be removed without being returned.
+            lock (_debugInfoLock)
+            {
+                // Throws KeyNotFoundException if no state info was added for the name, and each stored
+                // entry can be taken only once.
+                var debugStateInfo = _debugStateInfoDictionary[editorName];
+                _debugStateInfoDictionary.Remove(editorName);
+                return debugStateInfo;
+            }
         }
     }
 }
